When a mouse down event is claimed for a drag more than once, the later call silently replaces the accept method chosen by the first, although that call no longer starts anything. The accept method should stay as the first claim set it, so a drag keeps its intended behaviour.

UseForDrag writes DragAcceptMethod unconditionally and only then calls UseInternal. The comment on the property admits the consequence: the value changes even when UseInternal returns early, which is what happens on a repeated drag use. The data passed by that second call goes nowhere, yet its accept method sticks. The event ends up describing a mixture of two calls: the first one's data and the second one's accept method.

The optional parameter makes this easy to hit. Suppose one handler calls UseForDrag(item, mode) with some mode other than Silent, and a handler further along calls UseForDrag(null). Today DragAcceptMethod is mode after the first call and Silent after the second, because the omitted argument is written like any other. With the assignment conditional on IsUsed being false, the second call leaves mode in place. A single UseForDrag(null) still gives Silent, and callers that claim a drag with just that keep working untouched.

I considered moving the assignment after UseInternal, but that would not help: an early return looks the same to the caller as a first claim, and the input manager is probably notified inside that call and may want the accept method there. So the value has to be in place beforehand, and the check has to come before it too. I also don't want to reject a second drag call whose accept method differs. Repeating a drag use is tolerated today, and failing there would break handlers that do nothing wrong.

A drag use that follows a plain Use is covered by the same check: the accept method keeps its default whatever UseInternal then does with the mismatch. The property comment describes the old overwriting, so it has to change, and the first-call rule belongs on UseForDrag as well. A test should claim a drag with a non-Silent method, claim again with the default, and expect the first value, then check that a lone claim still records its own argument.

@@ -223,8 +223,8 @@
 	    }
 
         /// <summary>
-        /// Assigned only by UseForDrag and keeps its default otherwise. It is set before
-        /// UseInternal runs, so it changes even when that call returns early.
+        /// Assigned only by the UseForDrag call that first claims the event, and keeps its default
+        /// otherwise. A repeated drag use, or a drag use after Use, leaves it as it was.
         /// </summary>
         public MgDragAcceptMethods DragAcceptMethod
         {
@@ -232,9 +232,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Claims the event to begin a drag. The first call decides both the data and the accept
+        /// method; a repeated call changes neither.
+        /// </summary>
         public void UseForDrag(object data = null, MgDragAcceptMethods acceptMethod = MgDragAcceptMethods.Silent)
         {
-            DragAcceptMethod = acceptMethod;
+            // Set before UseInternal, so the manager can already read it when it is notified, but
+            // only while the event is unclaimed. A later call must not alter a drag in progress.
+            if (!IsUsed)
+            {
+                DragAcceptMethod = acceptMethod;
+            }
+
             UseInternal(UseTypes.ForDrag, data);
         }
 
